The touch handler for CustomImage is hard to read and change. It has three copies of the same OnPressed call, one each for touch-down, move and lift. The bitmap lookup with its fallbacks also sits inline in the lambda. Any change to how the colour is reported has to be made three times, and the copies already differ in spacing. Simplify this without changing which touches report a colour or what they report.

Today the Touch lambda first casts the sender to ImageView. It builds the renderer's drawing cache and takes that bitmap. If that is null it tries the ImageView's own cache, and if that is also null it casts the sender to BitmapDrawable. Then it tests args.Event.Action against Down, Move and Up in three separate branches. Each branch makes the same call: customImage.OnPressed(getHexValue(...)) with the same X, Y, bitmap and element. The third copy differs only by a stray space. So there is one rule, "report the colour for Down, Move or Up", written three times, next to a block of bitmap logic that has nothing to do with the touch action.

I plan to move the bitmap lookup into a small private method on the renderer that takes the sender and returns the bitmap. The comment about the fallback order moves with it. I also plan to merge the three branches into one test that reads the action once and checks whether it is Down, Move or Up. I prefer the helper to simply reordering code inside the lambda. The lambda is attached again each time OnElementChanged runs, and a named method states the fallback order in one place. I keep the lookup before the action test. The old code builds the drawing cache and takes the bitmap on every touch event, including ones it then ignores, and I don't want to drop that side effect or change when the casts can throw.

Error handling has to stay exactly as it is. The ImageView cast, BuildDrawingCache and the BitmapDrawable cast all move into the helper. Any exception they throw still comes back through the call inside the lambda's try block, so the empty catch still swallows it. The helper does not catch anything itself. The public getHexValue keeps its name and signature, and its bounds check is untouched. Touches past the bitmap's right or bottom edge still report customImage.HEXValue.

For an example, take a Down event at (10, 20) over a bitmap larger than that. Today the first branch calls OnPressed once with the "#RRGGBB" of pixel (10, 20). After the change, the single combined test matches Down and makes that same call once. A Move or Up at the same point gives the same string, as before. A Cancel event today still builds the cache and fetches the bitmap, matches no branch and calls nothing. After the change it fetches the bitmap the same way, fails the combined test, and again calls nothing. A test should pin down four things. Down, Move and Up each produce exactly one OnPressed call with the same value. Any other action produces none. An exception in the bitmap lookup still stops OnPressed from being called without crashing the handler.

Nothing outside the renderer has to change. The only new member is private, and the export attribute and constructor stay as they are.

@@ -34,33 +34,13 @@
                 // GetPixel From ImageView
                 try
                 {
-                    ImageView iv = (ImageView)sender;
-                    
-                    // Tries the renderer's own drawing cache first and falls back to the
-                    // ImageView's cache when that is null.
-                    this.BuildDrawingCache(true);
-                    Android.Graphics.Bitmap bitmap = GetDrawingCache(true);
-                    if (bitmap == null)
-                    {
-                        bitmap = iv.GetDrawingCache(true);
-                        if(bitmap == null)
-                        {
-                            bitmap = ((Android.Graphics.Drawables.BitmapDrawable)sender).Bitmap;
-                        }
-                    }
+                    Android.Graphics.Bitmap bitmap = GetTouchBitmap(sender);
                     // Down, Move and Up are all reported the same way, so the colour updates
                     // continuously while dragging and once more on release.
-                    if (args.Event.Action == MotionEventActions.Down)
+                    MotionEventActions action = args.Event.Action;
+                    if (action == MotionEventActions.Down || action == MotionEventActions.Move || action == MotionEventActions.Up)
                     {
                         customImage.OnPressed(getHexValue((int)args.Event.GetX(), (int)args.Event.GetY(), bitmap, customImage));
-                    }
-                    else if (args.Event.Action == MotionEventActions.Move)
-                    {
-                        customImage.OnPressed(getHexValue((int)args.Event.GetX(), (int)args.Event.GetY(), bitmap, customImage));
-                    }
-                    else if (args.Event.Action == MotionEventActions.Up)
-                    {
-                        customImage.OnPressed( getHexValue((int)args.Event.GetX(), (int)args.Event.GetY(), bitmap, customImage));
                     }
 
                 }
@@ -71,6 +51,26 @@
 
 
             };
+        }
+
+        /// <summary>
+        /// Tries the renderer's own drawing cache first and falls back to the ImageView's cache
+        /// when that is null, and to the sender's bitmap after that.
+        /// </summary>
+        private Android.Graphics.Bitmap GetTouchBitmap(object sender)
+        {
+            ImageView iv = (ImageView)sender;
+            this.BuildDrawingCache(true);
+            Android.Graphics.Bitmap bitmap = GetDrawingCache(true);
+            if (bitmap == null)
+            {
+                bitmap = iv.GetDrawingCache(true);
+                if(bitmap == null)
+                {
+                    bitmap = ((Android.Graphics.Drawables.BitmapDrawable)sender).Bitmap;
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
